The serial port window lets the user pick one of four COM ports and save it, but gives no sign of whether that port exists on this computer or is already taken by another program. A wrong choice only shows up later, when the application fails to talk to the device. The window should let the user check the port the carousel currently shows before saving, and display a short message saying whether it is missing, in use, or free. Checking must not save anything. A result must not stay on screen after the selection changes.

Today the view model keeps the chosen port as the 1-based text `_COM` loaded from the INI handler. `SelectedIndex` converts that text to the carousel's 0-based position, and `DecisionExecute` writes it back, clears the stand-alone flag and closes the window. Nothing between picking and saving touches the hardware. `System.IO.Ports` is already imported but nothing in the class uses it. The user therefore has to guess, and a port that is missing or busy surfaces only when something else tries to open it.

I want a third command next to `DecisionCommand` and `BackCommand`. I will call it `TestCommand`, because the window's markup has to bind to it by that name. It opens and immediately closes the port the carousel shows, and it reports the outcome through a new `Status` string property that raises `PropertyChanged`. The view model already implements `INotifyPropertyChanged` with an `OnPropertyChanged` helper, so a bound text block under the carousel can show the message without any extra plumbing.

The port under test has to be the one the user sees, not the raw `_COM` text. The two differ when the INI holds a value outside 1 to 4. For "9" the getter returns 0, so the carousel shows "COM 1". Testing COM9 would then report on a port that appears nowhere on screen. A small private `SelectedPortName` builds the system name from `SelectedIndex + 1`, which gives "COM3" for `_COM` = "3" and "COM1" for "9" or null. The message uses the spaced form "COM 3", matching the labels in `Data`.

I also considered making `DecisionExecute` refuse to save when the port is missing. That would trap users on machines where a USB adapter is plugged in only after configuration, and it would change what the save button does. The task only asks for information. So saving stays exactly as it is, including its habit of writing an unchanged out-of-range value back when `SelectedIndex` was never set. Mixing a check with that rule is a separate decision I am not making here.

The check runs in two steps. First I compare against `SerialPort.GetPortNames()`. If the name is not listed, the message says the port is not present, and nothing is opened. The comparison trims each name and ignores case, because some drivers report names with trailing characters or different casing, and a strict match would wrongly call a real port missing. Only when the port is listed do I construct a `SerialPort` inside a `using`, call `Open` and then `Close`. The default settings do not matter, because opening is enough to show whether another process holds the port.

There are two exception types to handle. `UnauthorizedAccessException` is what `Open` throws when the port is held by someone else, so that becomes "is in use by another program". `IOException` covers a port that was listed but whose device does not respond or vanished in between, so that becomes "could not be opened". Catching it needs `using System.IO;`, which is the only new import. I do not catch `ArgumentException`, because the name is always "COM" followed by a digit from 1 to 4. I do not catch `InvalidOperationException` either, because a freshly constructed port is never already open.

A stale result is misleading. If the user tests COM 2, sees "free", and then scrolls to COM 4, the old message would sit next to the wrong port. The `SelectedIndex` setter therefore clears `Status`, and it now raises `PropertyChanged` for `SelectedIndex` itself, which it never did. The stored format does not change: index 1 is still stored as "2", and the existing comment stays accurate. When the binding writes the index and then re-reads it, the getter returns the same value, so the extra notification causes no loop.

`Status` starts as an empty string, not null, so a bound text block shows nothing before the first test. Its private setter raises the notification only when the text actually changes. Testing the same port twice with the same result therefore does not fire a second event.

The constructor gains one call, `CreateTestCommand()`, placed after the existing two so their order is untouched. The command wraps a parameterless `TestExecute` the same way `BackCommand` wraps `BackExecute`, using `RelayCommand` with a lambda that ignores its argument. `TestExecute` is public like the other execute methods, so a test can call it directly without going through the command.

Now two examples. With `_COM` = "3" today, `SelectedIndex` is 2 and nothing else can be asked of the view model. Afterwards, `SelectedIndex` is still 2. If the machine lists only COM1, `TestExecute` sets `Status` to "COM 3 is not present on this computer." If COM3 is listed and free, it becomes "COM 3 is present and free." Then calling the setter with 0 stores "1" as before and resets `Status` to "". With `_COM` = "9", the getter still returns 0, the test reports on COM 1, and `DecisionExecute` still writes "9" if the selection was never touched.

Some edge cases stay as they are. Text in `_COM` that is not a number already makes the `SelectedIndex` getter throw, and `TestExecute` reads that getter, so it throws the same `FormatException`. I leave that rule alone, since changing the getter's behaviour would change what existing callers get. A byte value of 255 given to the setter still stores "256" and reads back as 0. `GetPortNames` and `Open` are synchronous, but opening a local port is quick enough that running on the UI thread is acceptable for a button press.

Nothing outside the class has to change for existing behaviour. Other code subscribes to `BackRequest`, feeds `Data` to the carousel's `ItemsSource`, and reads `SelectedIndex` right after construction expecting 2 for one stored value and 0 for another. All of that keeps working, because the getter, `Data` and the event are untouched. The window's XAML will probably need a button bound to `TestCommand` and a text block bound to `Status` before users see the feature. That wiring still has to be checked and belongs to the view.

For tests, I would pin down that a new view model has an empty `Status`, and that setting `SelectedIndex` clears a non-empty `Status` and raises notifications for both `SelectedIndex` and `Status`. For the check itself, a test can compare `GetPortNames()` on the test machine against the displayed port. When the port is absent, `Status` must be exactly "COM n is not present on this computer." with n = `SelectedIndex + 1`. Opening a real port is not repeatable across machines, so I would keep assertions about the "in use" and "free" texts out of automated tests. The header comment also needs a sentence about the new command, so it keeps describing every command the class offers.

@@ -2,13 +2,16 @@
  * Lets the user pick a COM port from four carousel entries. The port is kept as the 1-based text
  * read from the INI handler. SelectedIndex converts it to and from the carousel's 0-based
  * position. DecisionCommand saves the port, clears the stand-alone flag, writes the file and
- * closes the window passed in. BackCommand only raises BackRequest.
+ * closes the window passed in. BackCommand only raises BackRequest. TestCommand opens and
+ * closes the port the carousel shows and reports the outcome in Status without saving
+ * anything; changing the selection clears that report.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 using ASLFileHandler;
 using System.IO.Ports;
 
@@ -44,6 +47,7 @@
 
         public ICommand DecisionCommand { get; internal set; }
         public ICommand BackCommand { get; internal set; }
+        public ICommand TestCommand { get; internal set; }
 
         #endregion Commands
 
@@ -75,7 +79,38 @@
                 }
             }
             // Index 1 is stored as "2".
-            set { _COM = (value + 1).ToString(); }
+            set {
+                _COM = (value + 1).ToString();
+                Status = "";
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedIndex"));
+            }
+        }
+
+        private string _Status = "";
+
+        /// <summary>
+        /// Result of the last port test, shown under the carousel. It is cleared whenever the
+        /// selection changes so that an old result is never shown next to a different port.
+        /// </summary>
+        public string Status
+        {
+            get { return _Status; }
+            private set
+            {
+                if (_Status != value)
+                {
+                    _Status = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system name of the port the carousel currently shows, such as "COM3".
+        /// </summary>
+        private string SelectedPortName
+        {
+            get { return "COM" + (SelectedIndex + 1).ToString(); }
         }
 
         public List<CarouselData> Data = new List<CarouselData>() {
@@ -93,6 +128,7 @@
             _COM = GlobalVars.INIHandler.Modules["(_ini_computer)"].Variables["serial_comm_port"].Value;
             CreateDecisionCommand();
             CreateBackCommand();
+            CreateTestCommand();
         }
         #endregion Constructors
 
@@ -127,5 +163,58 @@
             OnBackRequest(EventArgs.Empty);
         }
         #endregion Back Command
+
+        #region Test Command
+        private void CreateTestCommand()
+        {
+            TestCommand = new RelayCommand(x => TestExecute());
+        }
+
+        /// <summary>
+        /// Opens and closes the port that the carousel shows and reports the outcome in Status.
+        /// Nothing is saved; the INI file is only written by DecisionExecute.
+        /// </summary>
+        public void TestExecute()
+        {
+            string port = SelectedPortName;
+            string label = "COM " + (SelectedIndex + 1).ToString();
+
+            if (!IsPortPresent(port))
+            {
+                Status = label + " is not present on this computer.";
+                return;
+            }
+
+            try
+            {
+                using (SerialPort serial = new SerialPort(port))
+                {
+                    serial.Open();
+                    serial.Close();
+                }
+                Status = label + " is present and free.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Status = label + " is in use by another program.";
+            }
+            catch (IOException)
+            {
+                Status = label + " could not be opened.";
+            }
+        }
+
+        private static bool IsPortPresent(string port)
+        {
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name.Trim(), port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Test Command
     }
 }
